A pyramid level knows its image size and its tile size, but it cannot say how the two combine. Anyone who needs the number of tiles across or down, or the pixel area of one tile, has to redo the arithmetic, and images whose sides are not multiples of 256 make it easy to lose or overrun the last column or row. A level should report its tile grid and the pixel area of any tile by zero-based column and row, cut off at the image edge. Positions outside the grid should be rejected. The JSON written for a level must not change.

A level holds everything needed to describe its tiling. The constructor stores `ImageSize` and fixes `_TileSize` at 256x256, and `TileSize` is public. What is missing is the step from those two sizes to a grid. The only trace of it is a constructor comment saying that a 1024x512 level gives a 4x2 grid, which is a statement for a human reader and nothing that code can ask for. Any consumer that wants to walk the tiles has to divide the sizes itself.

That division is simple only when it comes out even. For 1024x512, plain integer division gives 4 and 2, which is right. For 1000x500 the same division gives 3 and 1, so the right-hand 232 pixels and the bottom 244 pixels drop out of the walk. Scaled-down levels rarely land on multiples of 256, so the uneven case is probably the usual one. The comment's example happens to be the friendly case, so I want it to mention the other one as well.

I put the answer on the level itself, since it owns both inputs. Two read-only properties, `TileColumnCount` and `TileRowCount`, give the grid, and `GetTileBounds` gives the pixel rectangle of one tile. A single property returning the grid as an `SnSize` would be shorter, but that type carries pixel sizes here, and a value of 4x2 that means tiles would be easy to mix up with one that means pixels. Separate integers with plain names avoid that.

Both counts go through one small private helper that divides and adds one when there is a remainder. The common alternative, adding the tile length minus one before dividing, gives the same result for ordinary sizes but can overflow for lengths close to the integer maximum. The remainder form has no such corner and reads just as directly. With it, 1000 over 256 is 3 with 232 left, hence 4 columns, and 500 over 256 is 1 with 244 left, hence 2 rows. For 1024x512 both remainders are zero and the grid stays 4 by 2, matching the existing comment.

For the bounds, the left and top edges are the column and row multiplied by the tile size, and the width and height are the smaller of the tile side and what is left of the image. On a 1000x500 level, column 3 and row 1 start at 768 and 256 and measure 232 by 244. On a 1024x512 level the same position starts at the same point and measures a full 256 by 256. An image smaller than one tile, say 100x100, has a single tile at 0, 0 that measures 100 by 100. The multiplication cannot overflow once the position has been checked, because the start of a valid tile always lies inside the image.

A position outside the grid throws `ArgumentOutOfRangeException` naming the offending argument. Returning an empty rectangle would be softer, but it would hide exactly the off-by-one mistakes this is meant to prevent, and without a check the remaining width past the edge could come out as zero or negative. A level with zero width reports zero columns, so every column is refused there, which is consistent with a loop over the counts doing nothing.

Serialization needs care. `TileSize` already carries `Newtonsoft.Json.JsonIgnore`, because it is implied by the class and is not data of the level. Public properties with only a getter are written out by that library by default, so the two counts would otherwise appear as new fields in the JSON of every level. I mark them the same way, which keeps the written form as it is. `GetTileBounds` is a method and does not take part in serialization at all.

Existing callers are unaffected. `ImagePyramidLevelState` is built from a level by reading `PyramidLevel` and `ImageSize`, and both keep their meaning and accessors. The text from `ToString` also stays as it is, since adding the grid there would alter output that nobody has asked to change. One point still has to be checked: whether the code that cuts the stored tiles shortens the edge tiles or pads them to 256. The rectangle describes the image area a tile covers, so it is correct either way, but a consumer of padded tiles should not read it as the stored bitmap's size.

Tests should pin the 1024x512 and 1000x500 grids, the clipped corner tile of the second, a level smaller than one tile, and a zero-sized one. They should also confirm that column 4 on a 1000x500 level and a negative row both throw with the right parameter name. A last test should serialize a level and assert that neither count appears in the JSON, since that is the mistake a later property could most easily repeat.

@@ -16,6 +16,7 @@
         private SnSize _TileSize;
         /// <summary>
         /// Specifies the width and height to cut the tiles at for this ImagePyrmaidLevel.
+        /// Tiles in the last column or row can cover less of the image; see GetTileBounds.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public SnSize TileSize
@@ -39,7 +40,8 @@
             this.ImageSize = imageSize;
             this.PyramidLevel = pyramidLevel0;
             // Every level uses 256x256 tiles. Changing this changes how stored tiles are cut. For
-            // example, a 1024x512 level gives a 4x2 grid of tiles.
+            // example, a 1024x512 level gives a 4x2 grid of tiles. A 1000x500 level gives 4x2 too,
+            // with the last column and row only partly covered by the image.
             _TileSize = new SnSize(256, 256);
         }
         /// <summary>
@@ -57,10 +59,50 @@
         public SnSize ImageSize { get; private set; }
 
         /// <summary>
+        /// Number of tile columns that cover the image width, including a partly covered last one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int TileColumnCount
+        {
+            // Follows from the two sizes, so like TileSize it is kept out of the JSON.
+            get { return CountTiles(this.ImageSize.Width, this.TileSize.Width); }
+        }
+
+        /// <summary>
+        /// Number of tile rows that cover the image height, including a partly covered last one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int TileRowCount
+        {
+            get { return CountTiles(this.ImageSize.Height, this.TileSize.Height); }
+        }
+
+        /// <summary>
         /// Specifies the level of the image pyramid that ImageSize corresponds to. 
         /// Level 0 represents the fully decompressed image, and anything greater represents the same image yet scaled down to powers of 2 of the original.
         /// </summary>
         public int PyramidLevel { get; private set; }
+
+        /// <summary>
+        /// Gets the area of this level's image, in pixels, that the given tile covers.
+        /// </summary>
+        /// <param name="column">Zero-based tile column.</param>
+        /// <param name="row">Zero-based tile row.</param>
+        /// <returns></returns>
+        public System.Drawing.Rectangle GetTileBounds(int column, int row)
+        {
+            if (column < 0 || column >= this.TileColumnCount)
+                throw new System.ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= this.TileRowCount)
+                throw new System.ArgumentOutOfRangeException("row");
+
+            int left = column * this.TileSize.Width;
+            int top = row * this.TileSize.Height;
+            // The last column and row stop at the image edge.
+            int width = System.Math.Min(this.TileSize.Width, this.ImageSize.Width - left);
+            int height = System.Math.Min(this.TileSize.Height, this.ImageSize.Height - top);
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
 
 
         /// <summary>
@@ -77,6 +119,14 @@
             };
         }
 
+        /// <summary>
+        /// Counts the tiles needed to cover a length, rounding a partial tile up to a whole one.
+        /// </summary>
+        private static int CountTiles(int imageLength, int tileLength)
+        {
+            return imageLength / tileLength + (imageLength % tileLength > 0 ? 1 : 0);
+        }
+
         public override string ToString()
         {
             // FormatSafe builds the text from the image size and the tile size.
